The scene-walking and scene-matching logic in SceneLogic is written out more than once. FindName and the includeInactive branch of FindTag each carry their own nested loop over the root objects and their children. IsActive and the active-only branch of FindTag each compare scene names in their own inline way. Any change to how a scene is walked or matched has to be made in several places that can drift apart. Each rule should be stated once. Results, ordering, the empty-array return and the by-name matching must stay exactly as they are today.

Two rules run through this class, and neither has a home of its own. The first rule says how the component's own scene is walked. It takes the roots from Scene.GetRootGameObjects, in order. For each root it takes GetComponentsInChildren<Transform>(true), so inactive children are included and the order is depth-first. FindName does this with an outer loop over `obj` and an inner loop over `trans`. The includeInactive branch of FindTag does the same thing with an outer loop over `goAll` and an inner loop over `trans`. The two loops differ only in the predicate and in what happens on a match: FindName returns the first hit, FindTag collects every hit.

The second rule says when a scene counts as this scene. It does so by name, using string.CompareTo(...) == 0. IsActive compares SceneManager.GetActiveScene().name against Scene.name. The active-only branch of FindTag compares each found object's scene.name against SceneName, which is Scene.name by another route. Both comments warn that a different loaded scene with the same name would also match. That caveat is really a property of one rule, but right now it is repeated next to each copy.

I want one private predicate for the scene match and one private iterator for the walk, and the existing members should be built on top of them. For the predicate I keep the operand order exactly: the other scene's name is the receiver of CompareTo and SceneName is the argument. That is the same order both current call sites use, so culture-sensitive comparison gives identical answers. IsActive becomes a one-line call with the active scene. FindTag's first branch filters FindGameObjectsWithTag through the predicate.

For the walk I use a `yield return` iterator over transforms, with the same two loops inside. It returns each transform in the same order the current code visits them. FindName turns into a foreach that returns the first transform whose name compares equal, and returns null otherwise. It still stops early, exactly as the current `return` inside the loop does. The includeInactive branch of FindTag becomes a LINQ Where on the tag followed by Select on gameObject and ToArray. System.Linq is already imported, so no new using is needed. System.Collections.Generic stays, because the iterator returns IEnumerable<Transform>.

An alternative is to keep the explicit loops and only pull out a helper that returns a Transform array for the whole scene. That would allocate a concatenated array even when FindName finds its target on the first root, which the current code does not do. The lazy iterator keeps the early exit without extra work. Another option is to pass a callback into the walk. That reads worse in FindTag and gains nothing over an enumerable that both callers can filter.

Once FindTag is expressed as two returns, the `goList` list and its final `ToArray` are no longer needed. Each branch produces its array directly. I need to keep the guarantee that nothing matching gives an empty array and not null. Enumerable.ToArray on an empty sequence returns an empty array, so that holds in both branches. The comment that currently sits above `return goList.ToArray()` has to move, because that line goes away. I fold it into the comment on the second branch and state that it holds either way. The comments that describe the by-name matching and the root-by-root, depth-first walk move onto the two helpers, so the facts stay true and stay in one place.

There are a few edge cases to check. With a null name, "x".CompareTo(null) returns a positive number, so nothing matches and FindName returns null, before and after. With a scene that has no roots, the iterator yields nothing: FindName returns null and FindTag with includeInactive returns an empty array. If FindGameObjectsWithTag is given an undefined tag, it throws inside Unity. The call happens in the same place and the same way, so that behaviour does not change. The iterator's body runs lazily, so GetRootGameObjects is now called on the first MoveNext rather than at the top of FindName. Since the foreach starts immediately, nothing observable moves.

Here is a concrete case, with `box` an active root tagged Player and `hidden` an inactive object tagged Player in the same scene. Under the current lines FindTag("Player") collects [box] from FindGameObjectsWithTag, and FindTag("Player", true) collects [box, hidden] in walk order. Under the new lines the first call filters the same found array to [box]. The second yields the same transforms in the same order and produces [box, hidden]. FindName("Hidden") returns `hidden` in both versions, because the walk includes inactive children. For IsActive, with two loaded scenes A and B and A active, a.IsActive compares "A" to "A" and gives true. For a component in B it compares "A" to "B" and gives false, exactly as before.

Nothing public changes. FindName, FindTag, IsActive, SceneName and Scene keep their signatures and results, so the existing assertions should keep passing unchanged. A test worth pinning down is the ordering across several roots. The includeInactive result must list every match of the first root, depth-first, before any match of the second root. A second useful test is that FindName returns the first of two equally named objects in walk order, because the lazy iterator is now what guarantees that.

@@ -82,7 +82,16 @@
         /// Compares scenes by name, so any loaded scene with the same name as this one counts as
         /// active.
         /// </summary>
-        public bool IsActive => SceneManager.GetActiveScene().name.CompareTo(Scene.name) == 0;
+        public bool IsActive => IsSameScene(SceneManager.GetActiveScene());
+
+        /// <summary>
+        /// Scenes are matched by name throughout this class, so any loaded scene with the same
+        /// name as this one counts as this scene.
+        /// </summary>
+        private bool IsSameScene(Scene other)
+        {
+            return other.name.CompareTo(SceneName) == 0;
+        }
         #endregion
 
         #region 计时器
@@ -109,6 +118,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Walks only this scene, root by root and depth-first, including inactive children.
+        /// </summary>
+        private IEnumerable<Transform> EnumerateSceneTransforms()
+        {
+            GameObject[] roots = Scene.GetRootGameObjects();//获得当前场景所包含的游戏对象数组
+            for (int i = 0; i < roots.Length; i++)
+            {
+                Transform[] trans = roots[i].GetComponentsInChildren<Transform>(true);//遍历场景中的游戏对象，返回游戏对象的Transform数组
+                for (int j = 0; j < trans.Length; j++)
+                {
+                    yield return trans[j];
+                }
+            }
+        }
 
         /// <summary>
         /// 名称遍历场景，查询待激活GameObject
@@ -117,58 +142,33 @@
         /// <returns></returns>
         public GameObject FindName(string name)//在当前场景查找名称相同的物体
         {
-            // Only this scene is searched, root by root and depth-first, including inactive
-            // children; the first name that string.CompareTo (culture-sensitive) rates equal wins.
-            GameObject[] obj = Scene.GetRootGameObjects();//获得当前场景所包含的游戏对象数组
-            for (int i = 0; i < obj.Length; i++)
-            {
-                Transform[] trans = obj[i].GetComponentsInChildren<Transform>(true);//遍历场景中的游戏对象，返回游戏对象的Transform数组
-                for (int j = 0; j < trans.Length; j++)
-                {
-                    if (trans[j].name.CompareTo(name) == 0)//循环逐个判断root，及root下的子类是否有名称相同的物体，有，则返回
-                        return trans[j].gameObject;
-                }
+            // The first name that string.CompareTo (culture-sensitive) rates equal wins.
+            foreach (Transform t in EnumerateSceneTransforms())
+            {
+                if (t.name.CompareTo(name) == 0)//循环逐个判断root，及root下的子类是否有名称相同的物体，有，则返回
+                    return t.gameObject;
             }
             return null;//非当前场景，找不到游戏对象。
         }
 
         public GameObject[] FindTag(string TagName, bool includeInactive = false)//在当前场景查找有Tag的物体，包含未激活的物体下的子物体
         {
-            var goList = new List<GameObject>();
             if (!includeInactive)
             {
                 // FindGameObjectsWithTag returns only active objects, from every loaded scene, so
                 // results are kept by scene name; another loaded scene with the same name would
                 // also match.
-                GameObject[] goAll = GameObject.FindGameObjectsWithTag(TagName);//当前场景活动激活物体下查找
-                
-                for(int i=0;i< goAll.Length; i++)
-                {
-                    if (goAll[i].scene.name.CompareTo(SceneName)==0)//当前场景中与Tag相同的物体加入数组中
-                    {
-                        goList.Add(goAll[i]);
-                    }
-                }
-            }
-            else
-            {
-                GameObject[] goAll = Scene.GetRootGameObjects();
-
-                for (int i = 0; i < goAll.Length; i++)
-                {
-                    // With includeInactive, every transform under this scene's roots is checked,
-                    // inactive ones included.
-                    Transform[] trans = goAll[i].GetComponentsInChildren<Transform>(true);
-                    for (int j = 0; j < trans.Length; j++)
-                    {
-                        if (trans[j].tag.CompareTo(TagName) == 0)
-                            goList.Add(trans[j].gameObject);
-                    }
-                }
-
-            }
-            // Returns an empty array, not null, when nothing matches.
-            return goList.ToArray();
+                return GameObject.FindGameObjectsWithTag(TagName)//当前场景活动激活物体下查找
+                    .Where(go => IsSameScene(go.scene))//当前场景中与Tag相同的物体加入数组中
+                    .ToArray();
+            }
+            // With includeInactive, every transform under this scene's roots is checked,
+            // inactive ones included. Either branch returns an empty array, not null, when
+            // nothing matches.
+            return EnumerateSceneTransforms()
+                .Where(t => t.tag.CompareTo(TagName) == 0)
+                .Select(t => t.gameObject)
+                .ToArray();
         }
 
         #region 场景响应
